The status object tracks which phase a disk-image operation is in, but only the latest one. `Phase` is a bare auto-property, so bound views are never told when it changes, unlike every other status property. Nothing records how long each phase took, so it is impossible to tell whether a slow file backup spent its time scanning, creating the backup or validating it.

Wanted: `Phase` should raise a change notification when it actually changes. The status should also keep the accumulated time spent in each phase, readable at any moment. That time should pause and resume together with the existing timer, so the gaps between global runs are not counted.

Every phase handler in this class starts by assigning `Phase`, for example `Phase = Status.PhaseEnum.InitializeStorageDisks`, and then reports it with `Report.Info(Phase)`. `Phase` is declared as `public Status.PhaseEnum? Phase { get; set; }`, a plain auto-property. Most of the other observable state in the class follows one pattern: a backing field, a comparison, and `RaisePropertyChanged`. `CurrentFile`, `CurrentDrive` and `CurrentPhaseProgress` all work that way. `Phase` is the exception, so anything bound to it only sees a new value if it polls. The progress control probably does poll, because it maps `Status?.Phase` into a text block itself.

The bigger gap is time. A `TimeLog` times the whole job. `StartTimer` creates or continues it on `OnStartEALGlobalProcessing`, and `StopTimer` pauses it on `OnEndEALGlobalProcessing`. Nothing times the individual phases, even though the handlers mark every phase boundary. Once an operation ends, all that is left is the last phase and the overall duration. For a file backup that runs `ScanForNamedFilesAndFolders`, `CreateBackup` and then validation, there is no way to tell which stage took the time.

I want to make `Phase` a real property with a backing field and do two things in its setter when the value differs from the stored one. First, close out the phase being left by adding the stopwatch's elapsed time to that phase's running total. Second, raise `"Phase"`. The handlers assign the same phase on every progress tick, so the "only on change" check matters. Without it, every tick would reset the stopwatch and raise a notification. With it, a long `CreateBackup` run keeps one stopwatch running until the next phase arrives. The three validation handlers all assign `ValidateBackupFile`, so they naturally fall into one bucket, which matches how they already report.

For the measurement I use a single `System.Diagnostics.Stopwatch` plus a dictionary from `Status.PhaseEnum` to accumulated `TimeSpan`. I considered storing start timestamps per phase and subtracting. That breaks as soon as a phase is entered twice, or when the work pauses between global runs. A stopwatch that I `Stop` and `Start` around those gaps handles both cases: `Stop` keeps the elapsed value and `Start` continues from it. I also considered reusing the `TimeLog`. It is built around bytes copied against a total, with `AllPhasesProgress` standing in as a percentage of 100, so it is the wrong shape for per-phase wall time.

The pausing has to follow the existing timer exactly. Otherwise the phase totals and the overall time would disagree. `StartTimer` runs on global start and either creates the log or continues it. After either branch, it now also resumes phase timing. `StopTimer` is called on global end and, as the progress control shows, right before `Finish` and `SaveReport`. It now also pauses phase timing. `ContinueTimer`, the public counterpart, resumes phase timing too. A flag records the paused state. If a phase change arrives while paused, the new phase is recorded but its stopwatch is not started, and `ResumePhaseTiming` starts it later. A `null` phase is never timed.

I deliberately do not clear the totals on `OnStartEALGlobalProcessing`. That handler resets `CurrentPhaseProgress` and `AllPhasesProgress` to null so the next run's first value notifies. However, the `TimeLog` intentionally spans several global runs, and the phase totals should match it. If an operation imports an image and then clones, the totals cover both, just as the overall log does. I update the comment in the end handler, because "only pauses the log" would otherwise understate what `StopTimer` now does. I also add a sentence to the header comment describing the phase timing.

To read the data I expose `PhaseDurations`, an `IReadOnlyDictionary<Status.PhaseEnum, TimeSpan>`, along with a convenience `GetPhaseDuration(phase)` that returns `TimeSpan.Zero` for phases that never occurred. The dictionary is a fresh snapshot on each read. It includes the running time of the current phase, added on top of its stored total, so a view polling during `CreateBackup` sees that figure grow. A snapshot also means a caller cannot mutate the internal state. I do not raise notifications for `PhaseDurations`, because it changes continuously and pushing it every tick would flood bindings.

Threading needs care. The EAL callbacks probably fire on a worker thread, while the view reads from the UI thread. Enumerating a `Dictionary` while another thread writes to it can throw or return garbage, and the stopwatch and paused flag must change together. I therefore guard the setter's bookkeeping, the snapshot, pausing and resuming with one private lock object. `RaisePropertyChanged("Phase")` runs after the lock is released, so a handler that reacts by reading `PhaseDurations` does not run while the lock is held.

Here is an example with the new lines. Global start happens at 0 s. `OnInitializeStorageDisks` ticks until 2 s, `OnCreateBackup` ticks until 62 s, and `OnValidateBackupFile` plus `OnProcessValidatePartitionSectors` tick until 80 s, when global end arrives. Today, `Phase` ends as `ValidateBackupFile`, no change notification is ever raised, and there is no per-phase time. With the change, `"Phase"` is raised three times, once per distinct phase, however many ticks each phase has. `PhaseDurations` then holds roughly 2 s for `InitializeStorageDisks`, 60 s for `CreateBackup` and 18 s for `ValidateBackupFile`.

A second example covers the pause. If that run ends at 80 s and a second global run starts at 200 s while `Phase` is still `ValidateBackupFile`, the 120 s gap is not counted. `StopTimer` stopped the stopwatch at 80 s and `StartTimer` resumes it at 200 s. If the second run then spends 10 s validating before switching phases, `ValidateBackupFile` totals 28 s. The same logic explains why calling `StopTimer` before `Finish` freezes the figures the report can read.

Callers see no other differences. `ReportBase` still reads `status.Phase` the same way when finishing with an error. The setter stays public, so the derived status classes that assign `Phase` keep compiling. The getter returns the same nullable value as before. The only observable changes are the new `"Phase"` notification, the two new read members, and the phase stopwatch pausing and resuming alongside `StopTimer` and `ContinueTimer`. None of the existing progress properties, report calls or pipe updates change.

A few edge cases remain. Before any `StartTimer`, the paused flag is false, so a phase set early by a derived constructor or an early callback is timed from that moment. That seems right, because the work is already running. Setting `Phase` to null closes out the current phase and leaves the stopwatch reset and idle. `AccumulatePhaseTime` is always called with the lock held and always resets the stopwatch, so no time is ever counted twice.

A test should pin down the notification contract. Assigning the same phase twice raises `"Phase"` once, and a different phase raises it again. The test should also check that `PhaseDurations` has keys exactly for the phases visited, and that `GetPhaseDuration` returns `TimeSpan.Zero` for one that was never set. To cover pausing without depending on real elapsed time, it can call `StopTimer`, read a duration, wait briefly, and assert that the value is unchanged. After `ContinueTimer` and a further wait, the value should not be smaller.

@@ -5,12 +5,15 @@
  * constructor first resets every EAL callback, then installs the shared handlers, creates the
  * report and records the first operation. Derived constructors add their own handlers only after
  * that. An operation list holds the base operation as its first entry and the current one as its
- * last, and a TimeLog times the work from global start to global end.
+ * last, and a TimeLog times the work from global start to global end. Alongside it, the time
+ * spent in each phase is accumulated, pausing and resuming together with the TimeLog, so a view
+ * or report can show which phases the work went into.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.Shared.Lib.UI.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -40,9 +43,82 @@
         /// </summary>
         private ViewModel.DiskImagePartitionViewModel LastDiskImagePartition = null;
         private string LastDrive = null;
+        /// <summary>
+        /// Phase timing state. The stopwatch measures only the phase held in _Phase; when the phase
+        /// changes, its elapsed time is added to that phase's total in _PhaseDurations and the
+        /// stopwatch starts again for the new phase. Callbacks and bound views may run on different
+        /// threads, so all of it is guarded by PhaseTimingLock.
+        /// </summary>
+        private Status.PhaseEnum? _Phase;
+        private readonly Stopwatch PhaseStopwatch = new Stopwatch();
+        private readonly Dictionary<Status.PhaseEnum, TimeSpan> _PhaseDurations = new Dictionary<Status.PhaseEnum, TimeSpan>();
+        private readonly object PhaseTimingLock = new object();
+        /// <summary>
+        /// Set while the timer is stopped between a global end and the next start, so a phase
+        /// change in that gap is recorded without its time being counted.
+        /// </summary>
+        private bool PhaseTimingPaused;
 
         public Support.TimeLog TimeLog { get; set; }
-        public Status.PhaseEnum? Phase     { get; set; }
+        /// <summary>
+        /// The phase the last callback reported. Raises a change notification only when the phase
+        /// actually changes; at that moment the time spent in the previous phase is added to its
+        /// total and timing starts for the new one.
+        /// </summary>
+        public Status.PhaseEnum? Phase
+        {
+            get => _Phase;
+            set
+            {
+                bool changed;
+                lock (PhaseTimingLock)
+                {
+                    changed = _Phase != value;
+                    if (changed)
+                    {
+                        AccumulatePhaseTime();
+                        _Phase = value;
+                        // A null phase is not timed, and neither is a phase set while the timer
+                        // is stopped; ResumePhaseTiming starts it later.
+                        if (_Phase.HasValue && !PhaseTimingPaused)
+                            PhaseStopwatch.Start();
+                    }
+                }
+                // Raised outside the lock, so a handler reading PhaseDurations does not run while
+                // the lock is held.
+                if (changed)
+                    RaisePropertyChanged("Phase");
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the time spent in each phase seen so far, including the running time of
+        /// the current phase. Phases that never occurred have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<Status.PhaseEnum, TimeSpan> PhaseDurations
+        {
+            get
+            {
+                lock (PhaseTimingLock)
+                {
+                    Dictionary<Status.PhaseEnum, TimeSpan> durations = new Dictionary<Status.PhaseEnum, TimeSpan>(_PhaseDurations);
+                    if (_Phase.HasValue)
+                    {
+                        durations.TryGetValue(_Phase.Value, out TimeSpan accumulated);
+                        durations[_Phase.Value] = accumulated + PhaseStopwatch.Elapsed;
+                    }
+                    return durations;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time spent in one phase so far, or TimeSpan.Zero if the phase has not occurred.
+        /// </summary>
+        public TimeSpan GetPhaseDuration(Status.PhaseEnum phase)
+        {
+            return PhaseDurations.TryGetValue(phase, out TimeSpan duration) ? duration : TimeSpan.Zero;
+        }
         /// <summary>
         /// Exposes the first operation in a context, useful for identifying if the context was started as B&restore or Clone/Import
         /// </summary>
@@ -199,11 +275,16 @@
             {
                 TimeLog?.Continue();
             }
-        }
-
+            ResumePhaseTiming();
+        }
+
+        /// <summary>
+        /// Stops the TimeLog and pauses the phase timing with it.
+        /// </summary>
         public void StopTimer()
         {
             TimeLog?.Stop();
+            PausePhaseTiming();
         }
         private void Start(Status.Operation operation)
         {
@@ -261,6 +342,41 @@
         public void ContinueTimer()
         {
             TimeLog?.Continue();
+            ResumePhaseTiming();
+        }
+
+        /// <summary>
+        /// Adds the stopwatch's elapsed time to the total of the phase being left and clears the
+        /// stopwatch. Called with PhaseTimingLock held.
+        /// </summary>
+        private void AccumulatePhaseTime()
+        {
+            if (_Phase.HasValue)
+            {
+                _PhaseDurations.TryGetValue(_Phase.Value, out TimeSpan accumulated);
+                _PhaseDurations[_Phase.Value] = accumulated + PhaseStopwatch.Elapsed;
+            }
+            PhaseStopwatch.Reset();
+        }
+
+        private void PausePhaseTiming()
+        {
+            lock (PhaseTimingLock)
+            {
+                PhaseTimingPaused = true;
+                PhaseStopwatch.Stop();
+            }
+        }
+
+        private void ResumePhaseTiming()
+        {
+            lock (PhaseTimingLock)
+            {
+                PhaseTimingPaused = false;
+                // Stop keeps the elapsed time, so starting again continues the current phase.
+                if (_Phase.HasValue)
+                    PhaseStopwatch.Start();
+            }
         }
 
         private long GetCurrentBytesProcessed()
@@ -332,8 +448,8 @@
             };
 
             DiskImageEAL.OnEndEALGlobalProcessing = d => {
-                // Only pauses the log; the next global start continues it rather than making a new
-                // one.
+                // Only pauses the log and the phase timing; the next global start continues both
+                // rather than making a new log or clearing the phase totals.
                 StopTimer();
                 return DiskImageEALStatus.ResultEnum.Success;
             };
